A tile written to the cache folder stays valid for as long as the file exists. Lookups keep serving it however old it is, and TryInsert refuses to replace it, so callers can show outdated tiles with no way to say how old is too old. Let callers set an optional maximum age, counted from when a tile was written. A tile past that age should count as missing in every lookup, be replaceable through every insert method, and be deleted by Reduce. A zero or negative age should be rejected. With no age set, everything must behave as it does today.

The cache decides whether it has a tile by one question only: does a file with that key exist. TryGet checks File.Exists and reads the bytes, Contains returns File.Exists directly, and TryInsert writes only when File.Exists is false. Nothing in these paths looks at when the file was written, so a tile fetched months ago is as good as one fetched a minute ago.

That matters for tiles in particular, because the source they come from probably changes over time. The awkward part is that the natural refresh path is closed as well. A caller that fetches a fresh tile and hands it to TryInsert gets false and the old bytes stay. The stream version of Insert opens with FileMode.CreateNew, so it throws on the same key. Only the byte array Insert replaces an entry, and a caller has to know the entry is stale before choosing it.

So what I want is an optional age limit on the cache. I make it a settable property, MaximumAge, next to Folder, because Folder is already configured that way and an existing caller then has nothing to change. It is a nullable TimeSpan, where null means no expiry. Null is the default, so the option is off until somebody asks for it.

The next choice is which timestamp to measure from. Last access time is wrong for this purpose: a popular tile would keep renewing itself by being read, and it is exactly the popular tile whose staleness people notice. Creation time is tempting but unreliable, since overwriting an existing file can keep the old creation time, and a refreshed tile would then look expired at once. Last write time says when the bytes were put there, which is the question being asked. I read it in UTC so that a summer time shift does not add or remove an hour of age.

Take a limit of seven days and a tile written ten days ago. Today TryGet returns true with the ten-day-old bytes, Contains returns true, and TryInsert returns false without writing. With the limit set, TryGet returns false with a null obj, Contains returns false, and TryInsert writes the new bytes and returns true. For a tile written two days ago, all three answer as they do now: true, true and false.

I keep the rule in one place. IsExpired answers whether a file exists and is older than the limit, and IsAvailable combines existence with not being expired. TryGet, Contains and TryInsert all go through IsAvailable, so they cannot disagree about the same file. The comparison is strictly greater than, so a tile exactly at the limit still counts. If the clock has been set back and a file appears to come from the future, its age is negative and it is simply kept.

GetStream needs a decision of its own. It opens the file with FileMode.Open, which throws FileNotFoundException when the file is absent from an existing folder. If it kept serving expired files, the limit would hold for callers that use TryGet and leak for callers that use streams. I therefore throw the same exception type for an expired entry, with the path attached, so code that already handles a missing tile handles this too.

There is a small cost there. A caller that checks Contains and then calls GetStream can see the tile expire between the two calls. That window exists already, because another process or a trim can delete the file at the same moment, and it only widens for callers who turn the option on. I think that is better than an age limit with an exception carved out of it.

The stream Insert is the easiest place to overlook. If Contains says false for an expired tile and the caller then inserts a stream, CreateNew would throw because the old file is still on disk. That would make the option unusable for stream callers. I pick the mode from the state of the file: FileMode.Create when the entry has expired, so it is overwritten, and FileMode.CreateNew otherwise. Inserting over a live entry still throws, and the stream is still rewound after the file is opened.

I considered deleting an expired file as soon as a lookup meets it, and decided against it. A read that deletes is surprising, it can collide with another reader holding the file open, and it gains little, since the usual next step after a miss is an insert that overwrites the file anyway. Lookups stay free of side effects on the folder, and removal belongs to Reduce.

In Reduce the expired files go first, before the files are counted. The order matters: stale tiles take up room that live ones could use, and if the count came first, the trim could discard usable tiles on account of files that are about to go anyway. The pass works from Directory.GetFiles, which returns a complete array, so deleting does not interfere with the listing. It uses TryDeleteFile, so an expired file that cannot be deleted does not stop the pass; it stays on disk and still counts as missing in lookups.

When no limit is set, IsExpired returns false before it touches the file system and the expiry pass returns before it lists the folder. Reduce then goes straight on to its count, and the lookups come down to the File.Exists check they make now. The property setter rejects zero and negative spans with ArgumentOutOfRangeException, because such a limit would make practically every tile vanish the moment it was written, and that is far more likely to be a mistake than a wish.

One consequence deserves a mention: the age is judged at the time of the call, not stored with the tile. Setting a limit on a folder that is already full applies to the files in it straight away, and lifting the limit makes any expired file that is still on disk available again. That suits me, since nothing new is written to disk and file names and contents keep their form.

Tests can pin this down without waiting, by using File.SetLastWriteTimeUtc on an inserted file. I would backdate one entry by ten days under a seven-day limit and check TryGet, Contains, GetStream, TryInsert and the stream Insert, then check that the replaced entry is available and holds the new bytes. A second test runs Reduce over one expired and one recent file and expects only the recent one to remain. A third repeats the backdated entry with no limit and expects today's answers, including the exception from the stream Insert, and a last one checks that zero and negative ages are refused.

@@ -3,6 +3,8 @@
  * count and by total size. Trimming deletes the least recently accessed files first. Folder must
  * be set before any call. The insert methods create the folder on demand, while Reduce returns
  * early when it is missing. The insert methods never call Reduce, so callers decide when to trim.
+ * When MaximumAge is set, entries written longer ago than that count as missing: lookups skip them,
+ * the insert methods replace them, and Reduce deletes them before it trims.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly long _maximumFolderSize = 100 * 1024 * 1024;
 
+        /// <summary>
+        /// Null means that entries never expire.
+        /// </summary>
+        private TimeSpan? _maximumAge;
+
         public FileTileCache()
         {
             // Integer division assuming about 30,000 bytes per file: 104,857,600 / 30,000 = 3,495
@@ -34,10 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// Age counts from the last write, so reading an entry does not keep it alive. UTC keeps
+        /// summer time changes out of the result. A missing file is not expired.
+        /// </summary>
+        private bool IsExpired(string path)
+        {
+            if (!_maximumAge.HasValue || !File.Exists(path)) return false;
+
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > _maximumAge.Value;
+        }
+
+        /// <summary>
+        /// True when the file exists and has not expired.
+        /// </summary>
+        private bool IsAvailable(string path)
+        {
+            return File.Exists(path) && !IsExpired(path);
+        }
+
         public bool TryGet(string key, out byte[] obj)
         {
             var path = Path.Combine(Folder, key);
-            if (File.Exists(path))
+            if (IsAvailable(path))
             {
                 obj = File.ReadAllBytes(path);
                 return true;
@@ -48,12 +74,20 @@
 
         public bool Contains(string key)
         {
-            return File.Exists(Path.Combine(Folder, key));
-        }
-
+            return IsAvailable(Path.Combine(Folder, key));
+        }
+
+        /// <summary>
+        /// An expired entry throws FileNotFoundException, as a missing file does.
+        /// </summary>
         public Stream GetStream(string key)
         {
-            return new FileStream(Path.Combine(Folder, key), FileMode.Open, FileAccess.Read);
+            var path = Path.Combine(Folder, key);
+            if (IsExpired(path))
+            {
+                throw new FileNotFoundException("The cached file has expired.", path);
+            }
+            return new FileStream(path, FileMode.Open, FileAccess.Read);
         }
 
         /// <summary>
@@ -77,9 +111,26 @@
             return info.Length;
         }
 
+        private void DeleteExpiredFiles()
+        {
+            if (!_maximumAge.HasValue) return;
+
+            // GetFiles returns a complete array, so deleting does not disturb the loop.
+            foreach (var path in Directory.GetFiles(Folder))
+            {
+                if (IsExpired(path))
+                {
+                    TryDeleteFile(path);
+                }
+            }
+        }
+
         public void Reduce()
         {
             if (!Directory.Exists(Folder)) return;
+
+            // Expired files go first, so they do not push usable ones out of the limits below.
+            DeleteExpiredFiles();
 
             var files = Directory.EnumerateFiles(Folder);
             var nrFiles = files.Count();
@@ -133,9 +184,13 @@
         {
             EnsureFolderExist();
 
-            // FileMode.CreateNew throws if the key already exists. The source stream is rewound
-            // first, so it must be seekable.
-            using (var fileStream = new FileStream(Path.Combine(Folder, key), FileMode.CreateNew, FileAccess.Write))
+            // FileMode.CreateNew throws if the key already exists. An expired entry counts as
+            // missing, so FileMode.Create overwrites it instead.
+            var path = Path.Combine(Folder, key);
+            var mode = IsExpired(path) ? FileMode.Create : FileMode.CreateNew;
+
+            // The source stream is rewound before copying, so it must be seekable.
+            using (var fileStream = new FileStream(path, mode, FileAccess.Write))
             {
                 stream.Seek(0, SeekOrigin.Begin);
                 stream.CopyTo(fileStream);
@@ -146,8 +201,8 @@
 
         public bool TryInsert(string key, byte[] obj)
         {
-            // Returns false without writing when the key is already cached.
-            if (!File.Exists(Path.Combine(Folder, key)))
+            // Returns false without writing when the key is already cached and has not expired.
+            if (!IsAvailable(Path.Combine(Folder, key)))
             {
                 Insert(key, obj);
                 return true;
@@ -156,5 +211,22 @@
         }
 
         public string Folder { get; set; }
+
+        /// <summary>
+        /// How long an entry stays valid after it was written. Null, the default, means that
+        /// entries never expire. Zero and negative values are rejected.
+        /// </summary>
+        public TimeSpan? MaximumAge
+        {
+            get { return _maximumAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumAge must be positive, or null for no expiry.");
+                }
+                _maximumAge = value;
+            }
+        }
     }
 }
